The users page of the options screen can list active users only, or everyone mixed together. An administrator looking for deactivated accounts has to pick them out of the full list, and nothing says how many the default view leaves out.

Let the page also list inactive users alone, let its controls switch directly between the three views, and offer the number of active and of inactive users, matching the list last read. Active-only stays the starting view, and the existing show-inactive switch keeps working. Adding a user while only inactive ones are listed should move the page to all users.

The page has one piece of filter state today, the boolean behind ShowInactiveUsers. The Users getter asks the manager for the whole list and keeps a user when that user is active or the flag is set. That gives two views: active users only, and everybody. An administrator who wants to reactivate someone, or review who has been switched off, has no view holding just those accounts and has to search through the mixed list.

The second gap is that the getter throws away what it knows. It has the full list in hand, filters it, and returns only the result. With the flag off, a user who has been deactivated is simply absent, and the page has nothing to bind that would say so. The number is one count away in the getter, yet no property carries it.

A small case shows both. Take three users, two active and one inactive. With ShowInactiveUsers false the present getter returns two rows, and with it true it returns three. No setting returns the single inactive row. In the two-row case nothing on this page tells the administrator that a third account exists at all.

The smallest idea is a second boolean next to the first, meaning only inactive. I don't like it, because two booleans make four combinations for three views. Someone then has to decide what "only inactive" means while "show inactive" is false, and each setter has to repair the other. One value with three states, ActiveOnly, InactiveOnly and All, cannot contradict itself, so I make that the stored state as ActivityFilter and derive the old flag from it.

ShowInactiveUsers has to stay, since the options view probably binds a check box to it. Its setter keeps its present meaning: true selects All and false selects ActiveOnly, so whoever sets it gets the same rows as today. Its getter answers whether inactive users are in the list, which is true for All and also for InactiveOnly. A bound check box therefore shows as ticked in the new view, and clearing it leads back to active users, which is what I would expect from it.

Setting the flag to true while InactiveOnly is selected moves the page to All, even though the getter already says true. I considered ignoring that assignment, but today true means that everyone is listed, and keeping that promise matters more than a tidy round trip. The starting state is ActiveOnly, which matches the boolean's default of false, so a freshly opened page lists what it lists now.

Notification order carries over. The present setter changes the flag first and raises Users afterwards, on every assignment, so that the list is read again under the new filter. The ActivityFilter setter does the same, with a notice for ShowInactiveUsers in between because that value now depends on the filter. The one difference is that this notice goes out explicitly on each assignment instead of being left to SetProperty. An extra notice with an unchanged value should do a bound check box no harm.

For the counts I want numbers that belong to the rows on screen. If ActiveUserCount and InactiveUserCount each asked the manager themselves, one refresh would cost three queries, and the answers could differ if a user changed in between. Instead the Users getter sets both from the list it has just fetched. The inactive count is the total minus the active count, so the two always add up to the size of that list.

A getter that assigns other properties is a little unusual, so I checked what it can trigger. Setting a count goes through SetProperty and names only that count; it never raises Users, so nothing in this class sends the read round again. Until Users has been read once, both counts are zero, and the first read brings them up to date. That seems fine for a page whose main content is the list itself. The alternative is a stored copy of the list, but then Users would stop fetching anew on each read, which the comment in the getter states as its behaviour.

The null and empty cases have to survive the rewrite. Today a null or empty result from the manager ends in a new empty list. I replace null with an empty list up front, and the filter then produces a new empty list from either one. Both counts become zero in that case, which also matters when a later read returns nothing after an earlier one returned users: the numbers must not linger from the previous read.

With the same three users, the new getter returns two rows for ActiveOnly, one for InactiveOnly and three for All, and in every view the counts read two and one. With forty users of whom five are inactive, the views hold thirty-five, five and forty rows. A label beside each choice can show the size of that view before it is picked, because the counts do not depend on the current filter.

The page's buttons need a way to pick a view, so I add FilterUsersCommand, created in the constructor next to the other two. It takes the wanted filter as its parameter and casts it directly. One command with a parameter is enough for all three choices and keeps the decision in the view, where the button is. The constructor still takes no arguments, which matters because OptionsContainerViewModel creates this object with none and exposes it as UsersTab.

Adding a user needs one more step. If the page lists only inactive users and a new account is created, that account is probably active and would not turn up in the refreshed list, which looks as if the dialog had failed. So after a successful dialog the page moves from InactiveOnly to All, which holds the new user whatever its state. I choose All over ActiveOnly for that reason, and because the inactive accounts the administrator was looking at stay in the list. The filter change and UpdateUsers each cause a refresh, so the list is probably read twice here; that happens only in this one situation and I accept it. In the other two views the filter stays put, and a cancelled dialog changes nothing.

Tests should pin down the row counts for each filter with a mixed list, the counts in each view, and the null result with zero for both. They should also cover the old flag: false and true giving the same rows as before, true after InactiveOnly giving All, and the getter reading true under InactiveOnly. A last one should confirm that a successful add leaves InactiveOnly while a cancelled one does not, though the modal dialog probably makes that harder to drive. The comment at the top of the class says inactive users appear only on request, which no longer covers a view without active users, so I bring it in line with the three views and the counts.

@@ -1,6 +1,7 @@
 /*
  * Backs the users page of the options screen, listing users from PatientBaseUserManager under the
- * session token taken at construction; inactive users are shown only on request. Adding or editing
+ * session token taken at construction. Active users are listed unless the activity filter asks for
+ * inactive users or for all; each read of the list also renews the two user counts. Adding or editing
  * a user opens a modal UserManagementView. After a successful dialog the list is read again and,
  * when the shared sync status reports a cloud connection, a sync starts at once. The page reports
  * itself supported only for the Admin role.
@@ -15,6 +16,16 @@
 
 namespace Zenrovio.Inspire.OfficeSystem.PatientBase.UI.Options
 {
+    /// <summary>
+    /// Selects which users the page lists, by whether they are active.
+    /// </summary>
+    public enum UserActivityFilter
+    {
+        ActiveOnly,
+        InactiveOnly,
+        All
+    }
+
     public class UsersOptionsViewModel : OptionsViewModelBase
     {
         private Guid _sessionToken;
@@ -32,12 +43,14 @@
 
             AddUserCommand = new DelegateCommand(ExecuteAddUser);
             EditUserCommand = new DelegateCommand(ExecuteEditUser);
+            FilterUsersCommand = new DelegateCommand(ExecuteFilterUsers);
         }
 
         #region Users
 
         public ICommand AddUserCommand { get; private set; }
         public ICommand EditUserCommand { get; private set; }
+        public ICommand FilterUsersCommand { get; private set; }
 
         public List<IPatientBaseUser> Users
         {
@@ -45,27 +58,38 @@
             {
                 // Each read queries the manager again, so every Users notification fetches the
                 // list anew; a null or empty result yields a new empty list.
-                List<IPatientBaseUser> allUsers = _pbUserManager.GetUserList(_sessionToken);
+                List<IPatientBaseUser> allUsers = _pbUserManager.GetUserList(_sessionToken)
+                    ?? new List<IPatientBaseUser>();
 
-                if (allUsers != null && allUsers.Count > 0)
-                {
-                    // With ShowInactiveUsers false, three users of whom one is inactive give a
-                    // list of two; with it true, all three are returned.
-                    return allUsers.Where(u => u.Active || ShowInactiveUsers).ToList();
-                }
-                return new List<IPatientBaseUser>();
+                // Taken from the same read as the rows, so the counts always match the list.
+                ActiveUserCount = allUsers.Count(u => u.Active);
+                InactiveUserCount = allUsers.Count - ActiveUserCount;
+
+                // Three users of whom one is inactive give a list of two for ActiveOnly, of one
+                // for InactiveOnly and of three for All.
+                return allUsers.Where(MatchesActivityFilter).ToList();
             }
         }
 
-        private bool _showInactiveUsers;
+        /// <summary>
+        /// True while the list includes inactive users. Setting it selects all users or only
+        /// the active ones.
+        /// </summary>
         public bool ShowInactiveUsers
         {
-            get { return _showInactiveUsers; }
+            get { return ActivityFilter != UserActivityFilter.ActiveOnly; }
+            set { ActivityFilter = value ? UserActivityFilter.All : UserActivityFilter.ActiveOnly; }
+        }
+
+        private UserActivityFilter _activityFilter = UserActivityFilter.ActiveOnly;
+        public UserActivityFilter ActivityFilter
+        {
+            get { return _activityFilter; }
             set
             {
-                SetProperty<bool>(ref _showInactiveUsers, value, () => ShowInactiveUsers);
-                // Raised after the flag changes so the bound list is read again with the new
-                // filter.
+                SetProperty<UserActivityFilter>(ref _activityFilter, value, () => ActivityFilter);
+                RaisePropertyChanged(() => ShowInactiveUsers);
+                // Raised after the filter changes so the bound list is read again with it.
                 RaisePropertyChanged(() => Users);
             }
         }
@@ -77,6 +101,33 @@
                 SyncStatusViewModel.Instance.SyncNowCommand.Execute(null);
         }
 
+        private int _activeUserCount;
+        public int ActiveUserCount
+        {
+            get { return _activeUserCount; }
+            private set { SetProperty<int>(ref _activeUserCount, value, () => ActiveUserCount); }
+        }
+
+        private int _inactiveUserCount;
+        public int InactiveUserCount
+        {
+            get { return _inactiveUserCount; }
+            private set { SetProperty<int>(ref _inactiveUserCount, value, () => InactiveUserCount); }
+        }
+
+        private bool MatchesActivityFilter(IPatientBaseUser user)
+        {
+            switch (ActivityFilter)
+            {
+                case UserActivityFilter.All:
+                    return true;
+                case UserActivityFilter.InactiveOnly:
+                    return !user.Active;
+                default:
+                    return user.Active;
+            }
+        }
+
         private void ExecuteAddUser(object parameter)
         {
             var userMgtViewModel = new UserManagementViewModel(UserManagementMode.Add, Guid.Empty);
@@ -85,9 +136,19 @@
             // The dialog is closed here after its Result is read, whether or not it succeeded.
             if (userMgtViewModel.Result)
             {
+                // A new active user would be missing from a list of inactive users only.
+                if (ActivityFilter == UserActivityFilter.InactiveOnly)
+                    ActivityFilter = UserActivityFilter.All;
+
                 UpdateUsers();
             }
             userMgtViewModel.Dialog.Close();
+        }
+
+        private void ExecuteFilterUsers(object parameter)
+        {
+            // The command parameter must be a boxed UserActivityFilter.
+            ActivityFilter = (UserActivityFilter)parameter;
         }
 
         private void ExecuteEditUser(object parameter)
